The marker table writes misleading rows when an input is not usable. The n dB bandwidth search always runs. It runs even when marker 1 lies off the displayed axis or the axis has no width, so the start index it is given can be far out of range. A bandwidth can also be written when the reported edges are out of order. The frequency count row and the marker value rows can show NaN or infinity instead of staying empty. Each of these cases should give the same empty value row the table already uses for "no result".

The n dB down path turns marker 0's absolute frequency into a sample index with `(uint)Math.Round((marker0Pos - xMin) * (NumberOfSamples - 1) / (xMax - xMin))`. That index goes straight into `FindNdbDownPos`. Nothing checks that the marker lies between `xMin` and `xMax`, or that the axis has a width. Take 1001 samples on a 0 to 1000 Hz axis. A marker at 250 Hz gives index 250, which is fine. A marker at 1200 Hz gives index 1200, past the last sample. A marker at -100 Hz rounds to -100, and an unchecked cast of a negative double to uint has no defined result. If `xMax` equals `xMin`, the division gives infinity or NaN, and the cast is again meaningless. In zero span the axis is probably a time axis, while the marker position read here is a frequency. The index is then almost certainly nonsense.

I want the search to run only when the input can make sense. That means `xMax > xMin`, a finite width, and a marker inside the closed range. I write the comparisons so that a NaN on either side makes them false, which keeps the code short. When the check fails, the existing "edge not found" branch takes over: the heading row is still written and the value row is left empty. No exception appears where there was none. To get this, I initialise `pos`, `pos1`, `lowOk` and `highOk` before the guarded call. The compiler cannot prove they are assigned otherwise. With both flags false, the rest of the block behaves as it already does when an edge is missing.

An alternative is to clamp the index to the trace ends. That would invent a search start the user never chose and could report a bandwidth around the wrong peak, so an empty row is the honest answer.

Once both edges are reported, the code trusts `pos` and `pos1` without question. If the low edge index is above the high one, `xHigh - xLow` is negative. If `pos1` is at or beyond `NumberOfSamples`, the x value lies past the axis. I extend the existing `lowOk && highOk != false` condition to also require `pos <= pos1` and `pos1 < NumberOfSamples`. Because `pos` and `pos1` are unsigned, this also keeps `pos` in range. Any other result falls into the same empty row.

The frequency count row passes `FrequencyCountFrequency()` straight into a value row. A counter without a result probably reports NaN, and that would appear as a number in the table and in CSV output. I read the value once. I write the hertz row only when it is neither NaN nor infinite, and otherwise write an empty row with the same prefix. The heading row and the row count stay the same, so the layout of CSV consumers does not move.

Apart from `noVal`, the final value-row check tests only `Double.IsNaN(mNdbVal)`. The level conversions probably take logarithms, so a zero or negative linear level can become negative infinity, and that passes the check. A delta built from such a value becomes plus or minus infinity rather than NaN. I extend the value-row check to reject infinities as well. I also make the delta branch treat a non-finite value on either side as NaN, so its comment stays true and the intent is visible where the subtraction happens. Infinity minus infinity already gives NaN, but infinity minus a finite number does not, and the final check now catches that too.

Only misleading values change. The order of rows does not change. Disabled features still add no rows, so the comment on the 0 to 16 entry count still holds. The position rows and units are untouched. Callers that read `DataContainer` content already handle the empty-string form, because the function produces it today for missing edges and failed noise.

A test should cover several cases. A marker 0 position above `xMax` and one below `xMin` should each give the bandwidth heading row followed by an empty value row, with `FindNdbDownPos` never called. A mocked finder that returns `pos > pos1` should give an empty bandwidth row. A NaN frequency count should give an empty second count row. A converter that returns negative infinity for a main marker should give an empty value row, while that marker's position row keeps its value.

@@ -58,21 +58,29 @@
             {
                 SaFindNdbDownPosWrapper nDbDownWarapper = new SaFindNdbDownPosWrapper();
                 var marker0Pos = markerSettings.MarkerFrequencyAbsPosition(0);
-                // Maps the marker 0 position to a sample index. Example: 1001 samples, range 0 to
-                // 1000 Hz, marker at 250 Hz gives index 250.
-                var xPos = (uint)Math.Round((marker0Pos - xMin) * (Instr_SpecWrapper.NumberOfSamples - 1) / (xMax - xMin));
-                uint pos;
-                uint pos1;
-                bool highOk, lowOk;
-                // The out values are used below as the low and high edge sample indices pos and
-                // pos1, with lowOk and highOk telling whether each edge was found.
-                nDbDownWarapper.FindNdbDownPos(trace[selectedTrace], markerSettings, xPos, float.MaxValue, out pos, out lowOk, out pos1, out highOk);
+                uint pos = 0;
+                uint pos1 = 0;
+                bool highOk = false, lowOk = false;
+                // The search runs only when the axis has a real, finite width and marker 0 lies on
+                // it. A zero or NaN width, or a marker outside the axis, would make the index below
+                // meaningless (a negative value has no defined uint result), so both edges then
+                // count as not found and the value row is left empty.
+                if (xMax > xMin && !Double.IsInfinity(xMax - xMin) && marker0Pos >= xMin && marker0Pos <= xMax)
+                {
+                    // Maps the marker 0 position to a sample index. Example: 1001 samples, range 0
+                    // to 1000 Hz, marker at 250 Hz gives index 250.
+                    var xPos = (uint)Math.Round((marker0Pos - xMin) * (Instr_SpecWrapper.NumberOfSamples - 1) / (xMax - xMin));
+                    // The out values are used below as the low and high edge sample indices pos
+                    // and pos1, with lowOk and highOk telling whether each edge was found.
+                    nDbDownWarapper.FindNdbDownPos(trace[selectedTrace], markerSettings, xPos, float.MaxValue, out pos, out lowOk, out pos1, out highOk);
+                }
                 // Heading row whose label is the n dB value, for example "3 dB" for a value of 3,
                 // and whose content is the {Bandwidth} text key.
                 markerData.Add(new DataContainer(markerSettings.MarkerNdbDownValue(0).ToString() + " dB", "{Bandwidth}"));
-                // A bandwidth value is written only when both edges were found; otherwise the row
-                // is left empty.
-                if (lowOk && highOk != false)
+                // A bandwidth value is written only when both edges were found, the low edge does
+                // not lie above the high edge and both lie within the trace; otherwise the row is
+                // left empty.
+                if (lowOk && highOk != false && pos <= pos1 && pos1 < Instr_SpecWrapper.NumberOfSamples)
                 {
                     // Converts the sample indices back to x values; the bandwidth is their
                     // difference.
@@ -94,9 +102,13 @@
                 // marker labels below follow the same rule.
                 pre = usage == ListItemUsage.CSV ? "{FrequencyCount}" : "{FrequencyCount_Short}";
                 // The first row carries only a heading; the second carries the counted frequency
-                // in hertz.
+                // in hertz, or is left empty when the counter has no finite result.
                 markerData.Add(new DataContainer(pre, " "));
-                markerData.Add(new DataContainer(pre, new double?(markerSettings.FrequencyCountFrequency()), UnitsEnum.Hertz));
+                var countFrequency = markerSettings.FrequencyCountFrequency();
+                if (!Double.IsNaN(countFrequency) && !Double.IsInfinity(countFrequency))
+                    markerData.Add(new DataContainer(pre, new double?(countFrequency), UnitsEnum.Hertz));
+                else
+                    markerData.Add(new DataContainer(pre, ""));
             }
             // Six marker slots are checked; disabled ones add no rows.
             for (uint i = 0; i < 6; i++)
@@ -277,9 +289,9 @@
                         }
                         if (markerSettings.MarkerType(i) == Instr_GenWrapper.MarkerType.Delta)
                         {
-                            // A delta value is NaN when either value is NaN, and its row is left
-                            // empty.
-                            if (Double.IsNaN(mNdbVal) || Double.IsNaN(mVal1))
+                            // A delta value is NaN when either value is NaN or infinite, and its
+                            // row is left empty.
+                            if (Double.IsNaN(mNdbVal) || Double.IsNaN(mVal1) || Double.IsInfinity(mNdbVal) || Double.IsInfinity(mVal1))
                             {
                                 mNdbVal = Double.NaN;
                             }
@@ -300,9 +312,10 @@
                     // The position row is written for every enabled marker. For a delta marker it
                     // holds the offset from marker 1.
                     markerData.Add(new DataContainer(pre, new double?(val), uf));
-                    // A value row is written only for a real number and when noise calculation,
-                    // where used, succeeded.
-                    if (!Double.IsNaN(mNdbVal) && noVal != false)
+                    // A value row is written only for a finite number and when noise calculation,
+                    // where used, succeeded. A conversion of a zero or negative linear level to a
+                    // log unit may give an infinite value, which is left empty like NaN.
+                    if (!Double.IsNaN(mNdbVal) && !Double.IsInfinity(mNdbVal) && noVal != false)
                     {
                         // The value row shares the position row's prefix, for example "{Marker}1
                         // {Value}".
